Anything that must react when the game enters or leaves a loading phase has to poll the static IsLoading flag, typically every frame. Polling is wasteful, and it can miss a short loading phase that starts and ends between two checks. What is wanted is a way to be told when the flag actually changes, with its new value. Setting the flag to the value it already holds should not count as a change. There should also be a way to drop every listener at once, for example when returning to login, so stale handlers from old scenes stop being called.

Today IsLoading is a plain wrapper around the private static g_IsLoading. Its getter returns the field and its setter stores whatever is assigned. Nothing else happens. The comment on the property says the field starts false and changes only through this setter. That makes the setter the one place where every transition passes, but it tells nobody about the transition. A screen, loading indicator or input blocker that cares about loading has to read Global.IsLoading again and again. Because the value is static and kept across scene loads, polling objects also have to be alive at the right moment to notice a flip.

The natural fix is a notification from that single choke point. The setter compares the incoming value with g_IsLoading. If they are equal it returns without doing anything. Otherwise it stores the value and raises a static event carrying the new bool. I declare the event as System.Action<bool> and use the fully qualified name instead of adding a using for System. The file already imports UnityEngine, and pulling in System next to it invites clashes such as Object or Random for anyone who edits the file later. I copy the delegate into a local before the null check and the call. That guards against a handler unsubscribing between the check and the invocation, and it avoids relying on the null-conditional operator, which older Unity compilers lack.

I considered the other patterns the class already uses. The lazy managers and the plain slots such as HERO or SceneMgr are about holding objects, not about announcing changes. Raising the event unconditionally on every assignment would be simpler, but listeners would then see "true, true" and have to filter repeats themselves. Checking equality in the setter costs nothing and makes the event mean exactly "the flag flipped".

Here are two examples. With g_IsLoading false, assigning IsLoading = true currently just sets the field to true. With the new setter the field becomes true and every subscribed handler is called once with true. Assigning true again afterwards currently rewrites the same value with no visible effect. With the new setter it returns early, the field stays true and no handler runs. The getter is untouched, so every existing read returns exactly what it returns today.

Because the event is static, it outlives any MonoBehaviour that subscribes to it. A window that subscribes and is destroyed without unsubscribing keeps being called, which probably shows up as MissingReferenceException when the handler touches destroyed Unity objects. Subscribers should unsubscribe in OnDestroy, and I say so in the event's summary. As a backstop I add a static method that sets the event to null. It sits next to DestroyLoadCounter, because login code already calls DestroyLoadCounter and DestoryAccountManager to reset session state and can clear listeners at the same point. Clearing does not touch g_IsLoading, so the flag keeps its value. Only the listeners go away.

If a handler throws, the field has already been updated. The flag therefore reflects the assignment and the exception propagates to whoever set IsLoading. Later handlers in the invocation list are skipped, which is normal multicast delegate behaviour. I do not wrap the call in try/catch. Swallowing errors silently would hide bugs, and nothing else in this class catches exceptions either.

The file header describes the class's contents, so I extend it with one sentence saying that callers can subscribe for loading changes instead of polling. The IsLoading summary also has to mention the notification and the "no event for the same value" rule. Otherwise it would describe the setter incompletely. The comment on g_IsLoading stays true as written.

A test should pin down four things. A false-to-true assignment raises once with true. A repeated true assignment raises nothing. A true-to-false assignment raises once with false. After the clearing method runs, a further flip changes the value but calls no handler. It is also worth checking that a handler which unsubscribes itself during the call does not cause a NullReferenceException.

@@ -4,7 +4,8 @@
  * run, so callers never get null from them. A second group only wraps a field that other code must
  * assign first, and these return null until then. The account manager and the load counter can be
  * dropped and rebuilt, and IsAccountManager lets callers test for the account manager without
- * creating one.
+ * creating one. Code that must react when IsLoading flips can subscribe to LoadingChanged instead
+ * of polling the flag every frame.
  */
 using UnityEngine;
 
@@ -143,12 +144,23 @@
     private static CChatManager   g_ChatManager  = null;
     /// <summary>
     /// Wraps g_IsLoading, which is declared at the end of the class. It starts false and changes
-    /// only through this setter.
+    /// only through this setter. When the value actually changes, the setter raises LoadingChanged
+    /// with the new value; assigning the value it already holds raises nothing.
     /// </summary>
     public static bool IsLoading
     {
         get { return g_IsLoading; }
-        set { g_IsLoading = value; }
+        set
+        {
+            if( g_IsLoading == value )
+                return;
+
+            g_IsLoading = value;
+
+            System.Action<bool> handler = LoadingChanged;
+            if( handler != null )
+                handler( value );
+        }
     }
 
     private static CInDungeonManager    g_InDungeonManager   = null;
@@ -678,6 +690,15 @@
         g_LoadCounter = null;
     }
 
+    /// <summary>
+    /// Drops every LoadingChanged handler at once, for example when returning to login. The
+    /// IsLoading value itself is left as it is.
+    /// </summary>
+    public static void ClearLoadingListeners()
+    {
+        LoadingChanged = null;
+    }
+
     private static CLinkSystemManager g_LinkSystemManager = null;
     public static CLinkSystemManager LinkMgr
     {
@@ -756,6 +777,13 @@
     
 
     /// <summary>
+    /// Raised by the IsLoading setter after g_IsLoading takes a new value, with that value.
+    /// Handlers are static and outlive scenes, so a listener owned by a scene object must
+    /// unsubscribe when it is destroyed, or it keeps being called afterwards.
+    /// </summary>
+    public static event System.Action<bool> LoadingChanged;
+
+    /// <summary>
     /// Backs IsLoading. Being static, it keeps its value across scene loads.
     /// </summary>
     private static bool g_IsLoading = false;
